Chrome's privacy settings cannot say whether anything will actually be scanned: Chrome can be switched on with every scan off and still read as enabled. Callers should be able to ask this directly and be notified when the answer changes, with the saved settings unaffected.

The class exposes four independent switches, and a caller who wants to know whether Chrome will really be scanned has to combine them. The progress card view model tests IsEnabled and then each scan, while the scan settings view model picks its opacity from IsEnabled alone, so Chrome with all three scans off still looks active there. The rule belongs beside the switches, so I add a read-only HasActiveScan: the master switch and at least one of history, cookie or cache.

The getter computes from the fields each time, so a handler reacting to a switch already sees the right answer. The property carries JsonIgnore because Json.NET would otherwise write a public getter into the saved settings, and a derived value has no place there.

A bound view also needs to hear about changes. Raising the extra event from each setter would repeat the same lines four times, whereas OnPropertyChanged is where the notification is sent. Raising it after every switch would be simpler still, but would announce changes that did not happen, so I remember the last announced value and compare. On a new instance, setting IsEnabled to true raises just that event, as today, since HasActiveScan stays false. Setting CookieScanEnabled to true next raises one event today; now HasActiveScan follows as a second. Turning on CacheScanEnabled after that raises only its own event, and setting IsEnabled back to false raises two again.

The second event goes straight to the handler, so OnPropertyChanged does not re-enter itself. The remembered value is updated even with no subscriber, so someone attaching later is not told of an old change. Subscribers that act on any property name, perhaps to save, will now sometimes run twice for one switch; that still has to be checked. Tests should pin down the sequence above, the false result when IsEnabled is true with all scans off, and the absence of HasActiveScan from serialized output.

@@ -82,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Chrome is switched on and at least one of its scans is too. It is derived from
+        /// the switches, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveScan
+        {
+            get { return _isEnabled && (_historyScanEnabled || _cookieScanEnabled || _cacheScanEnabled); }
+        }
+
+        // The value of HasActiveScan that was last announced.
+        private bool _announcedActiveScan;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -90,6 +103,14 @@
             // same delegate even if a subscriber detaches meanwhile.
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A switch only affects HasActiveScan in some combinations, so compare before raising.
+            bool hasActiveScan = HasActiveScan;
+            if (_announcedActiveScan == hasActiveScan)
+                return;
+
+            _announcedActiveScan = hasActiveScan;
+            handler?.Invoke(this, new PropertyChangedEventArgs(nameof(HasActiveScan)));
         }
     }
 }
